When the file list overflows, the first column always gives up the same fixed number of pixels for the vertical scroll bar. Users with wider or narrower system scroll bars get a column that doesn't fit. It should follow the system's actual scroll bar width, with default setups unchanged.

When the rows are estimated to be taller than the list, AdjustListViewColumns turns off the background image and sets column 0 to its recorded starting width minus 22. That number is really an allowance for the vertical scroll bar. The standard bar is 17 px wide at 96 DPI, so 22 leaves 5 px of slack. The width of the bar is a system metric, though, and it grows with display scaling and with the user's own settings. Once the bar is wider than 22 px, the column reaches underneath it, and the list probably gains a horizontal scroll bar or hides the end of the text.

I want the reserve to be the system's vertical scroll bar width plus that same 5 px. SystemInformation in Windows Forms already reports the width, so a small private method can add the two and explain where the slack comes from. Scaling 22 by the screen DPI would be the other option, but it would miss a bar width that the user changed without touching the DPI, and it would also stretch the slack for no reason. Asking for the metric on every call, instead of recording it once, means the next column adjustment uses whatever width the system reports then.

Take 20 rows of 18 px in a 300 px high list, with a starting column width of 400. The estimate is 360, so the column is narrowed. With a 17 px bar it becomes 378 both now and afterwards. With a 26 px bar it is still 378 now, which leaves less room than the bar needs, and it becomes 369 afterwards. A 13 px bar gives 382 instead of 378, so the column wins back a little space.

The overflow condition and the method's signature stay as they are, so callers need nothing new. The comment that promises 22 px has to change, since that is now only the default result. A test should pin the narrowed width to the starting width minus the reported bar width and 5, and not to a literal 22. Whether the process sees the scaled metric depends on its DPI awareness, which still has to be checked on a high-DPI screen.

@@ -91,6 +91,14 @@
 				AdjustLayout(e);
 			}
 
+			private int GetScrollBarReserve()
+			{
+				// The standard bar is 17 px wide at 96 DPI, so the slack makes the reserve 22 px
+				// there; wider or narrower system bars move it accordingly.
+				const int slack = 5;
+				return System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + slack;
+			}
+
 			public void AdjustListViewColumns()
 			{
 				if (mainForm.fileListView.Items.Count > 0)
@@ -98,11 +106,13 @@
 					System.Drawing.Rectangle bounds = mainForm.fileListView.Items[0].Bounds;
 					// The first row's height times the item count estimates the list height (20
 					// rows of 18 px is 360, over a 300 px view), and in that case column 0 is
-					// narrowed by 22 px.
+					// narrowed to make room for the vertical scroll bar. The bar width is read on
+					// each call, so a changed system setting applies at the next adjustment.
 					if (bounds.Height * mainForm.fileListView.Items.Count > mainForm.fileListView.Height)
 					{
+						int initialWidth = initialDimensions[mainForm.fileListView.Columns[0].ToString()];
 						mainForm.fileListView.DrawBackgroundImage = false;
-						mainForm.fileListView.Columns[0].Width = initialDimensions[mainForm.fileListView.Columns[0].ToString()] - 22;
+						mainForm.fileListView.Columns[0].Width = initialWidth - GetScrollBarReserve();
 						return;
 					}
 				}
